The badge showing how many rewards are left does not move when a reward is claimed: the slot is flagged as taken, but the number stays as it was. It should match the rewards still available right after each claim, and disappear once none remain.

When the claim result arrives, case 3 flags the slot at stopIndex as taken and calls UpdateEffectState. That method walks every entry of RewItemListList and checks it against RewList, but keeps only a yes or no in hasGotAllReward and uses it for the prompt effects. Neither step touches duobaoCount, so the badge keeps whatever number was last written to it. The player sees a slot marked as taken next to a count that still includes it.

The information needed is already gathered in UpdateEffectState, so I turn the flag into a count there and write the badge from it. The "everything taken" test becomes remainCount == 0, which holds in exactly the cases where hasGotAllReward stayed true, so the branch that switches the effects off is taken as before. A separate method called only from case 3 would also work, but it would repeat the same walk over the same two lists right beside this one. The cost of my choice is that every other caller of UpdateEffectState refreshes the badge too, which is harmless because the number always comes from the current RewList.

Take a tier with six distinct rewards, a badge reading 4, and a RewList holding three of them when the claim event is handled. Today hasGotAllReward ends up false and the badge still reads 4; with the count, remainCount is 3 and the badge reads 3. If RewList holds all six, today the effects go off but a badge reading 1 stays on screen; with the count it is set to 0 and hidden.

When rewardData is null the method still returns before the badge is written, so the badge is left alone. This relies on RewList already containing the claimed item when the type 3 event fires. That is probably so, since the effects are re-evaluated at that same point, but it still has to be checked. A test should pin the badge text and visibility after a claim with some rewards left and after the last one. The GMHaoLiMainLogic fields that hold this panel are unaffected, because only the body of a private method and a comment change.

@@ -352,23 +352,30 @@
 
     /// <summary>
     /// 抽取提示特效, 未领完所有奖励且积分足够时显示
+    /// 同时刷新剩余奖励数量角标, 数量为0时隐藏
     /// </summary>
     private void UpdateEffectState()
     {
         GC_QianKunDuoBao data = GameManager.gameManager.PlayerDataPool.GMHaoLiData;
         if(data == null)
             return;
-        bool hasGotAllReward = true;
+        int remainCount = 0;
         if (rewardData == null)
             return;
         for (int i = 0; i < rewardData.RewItemListList.Count; i++)
         {
             if (!data.DuoBaoData.RewList.Contains(rewardData.RewItemListList[i]))
             {
-                hasGotAllReward = false;
-            }
-        }
-        if (hasGotAllReward)
+                remainCount++;
+            }
+        }
+
+        // The badge is written before the early return below, so that it also hides when the last
+        // reward has been taken.
+        duobaoCount.text = remainCount.ToString();
+        duobaoCount.gameObject.SetActive(remainCount > 0);
+
+        if (remainCount == 0)
         {
             effectRoot2.SetActive(false);
             effectRoot8.SetActive(false);
@@ -464,6 +471,8 @@
                 {
                     // stopIndex was set by RandomEnd, so this flags the slot the wheel landed on.
                     rewardList[stopIndex].UpdateState(true);
+                    // This also refreshes the badge, so the count of rewards left follows the
+                    // claim without waiting for the next draw.
                     UpdateEffectState();
                     break;
                 }
